MetadataContainer has typed methods for adding procedures in code, but none for synonyms. Synonym lookup by separate name parts also accepts only strings, so callers holding parsed identifiers must turn them back into text. Please let callers add a synonym with AddSynonym, from identifiers or from strings, and let FindSynonymByName accept identifiers too. Metadata built in code could then include synonyms. Existing string lookups must keep working.

The string overload of AddProcedure passes its schema, name and database strings to ParseObjectNames, then hands the parsed parts to an AddProcedure overload that takes them directly. Synonyms have no such pair of methods, although MetadataSynonym is a type the container already returns from FindSynonymByName. That lookup takes three strings and declares AstTokenIdentifier locals for the parsed parts. A caller that already holds identifiers therefore has to render them to text only to have them parsed again, which is wasteful and probably fragile for quoted names.

I want synonyms to follow the same pattern as procedures. AddSynonym gets an identifier overload that calls AddObject with typeof(MetadataSynonym) and casts the result, and a string overload that calls ParseObjectNames and delegates to the first. FindSynonymByName gets an identifier overload that calls FindByNameAndClass with the same type. The alternative is to let callers construct a MetadataSynonym and pass it to the general Add method, but then each caller has to set the names before adding the object, an ordering that is easy to get wrong. Going through AddObject keeps that responsibility inside the container.

Take the schema "dbo", the name "Clients", system false and an empty database. Today AddProcedure("dbo", "Clients", false, "") compiles and returns a MetadataProcedure, while the same call for a synonym has no method to bind to. With the new method, AddSynonym("dbo", "Clients", false, "") parses the three strings and returns a MetadataSynonym carrying those parts. Similarly, FindSynonymByName with two AstTokenIdentifier arguments and a SQLQualifiedName does not compile now, because only strings are accepted. Afterwards it goes straight to FindByNameAndClass.

The argument order needs care. The add methods take schema before name, whereas FindSynonymByName takes name before schema. I keep both orders, because matching the neighbouring methods matters more than making synonyms a special case. Overload resolution is the other point to check. A lookup whose first argument is a string still binds to the string overload, even with null literals for the schema and database. Only a call passing three bare null literals becomes ambiguous, and such a call names nothing to look up. AddSynonym sets just the name parts and the system flag, so anything else a synonym needs, probably including what it refers to, is left to the caller on the returned object. The comment says so.

A test should add a synonym through the string overload and check that the result is a MetadataSynonym, that its Schema and Name are not swapped, and that both FindSynonymByName overloads return the same instance. It should repeat this with the identifier overload of AddSynonym. It is also worth adding a table with a different name and confirming that FindSynonymByName does not return it. The string body of FindSynonymByName stays as it is, so existing lookups by text need only a basic regression check.

@@ -645,6 +645,27 @@
 			return AddProcedure(pschema, pname, system, pdatabase);
 		}
 		
+		/// <summary>
+		/// Adds a synonym from parsed name parts. Only the name parts and the system flag are set;
+		/// anything else the synonym needs is filled in by the caller on the returned object.
+		/// </summary>
+		public MetadataSynonym AddSynonym(AstTokenIdentifier schema, AstTokenIdentifier name, bool system, SQLQualifiedName database)
+		{
+			return (MetadataSynonym)AddObject(schema, name, typeof(MetadataSynonym), system, database);
+		}
+		
+		/// <summary>
+		/// Parses the parts with ParseObjectNames, like the other string overloads.
+		/// </summary>
+		public MetadataSynonym AddSynonym(string schema, string name, bool system, string database)
+		{
+			AstTokenIdentifier pschema, pname;
+			SQLQualifiedName pdatabase;
+			
+			this.ParseObjectNames(schema, name, database, out pschema, out pname, out pdatabase);
+			return AddSynonym(pschema, pname, system, pdatabase);
+		}
+		
 		
 		
 		/// <summary>
@@ -808,6 +829,14 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Exact part lookup limited to synonyms. The name comes before the schema here, while
+		/// AddSynonym takes the schema first.
+		/// </summary>
+		public MetadataSynonym FindSynonymByName(AstTokenIdentifier name, AstTokenIdentifier schema, SQLQualifiedName database)
+		{
+			return (MetadataSynonym)this.FindByNameAndClass(name, schema, database, typeof(MetadataSynonym));
+		}
 		public MetadataSynonym FindSynonymByName(string name, string schema, string database)
 		{
 			MetadataSynonym result = null;
